The topic coherence score is a plain sum over all pairs of a topic's ngrams, so its size depends on how many ngrams are passed in, and it has no fixed range. It also takes no account of how many documents the dataset holds. This makes it hard to compare topics described by different numbers of ngrams, or models built on different corpora.

Please let callers ask for a normalised pointwise mutual information score instead, averaged over the pairs and lying between -1 and 1. Callers that do not ask for it must keep getting today's score.

GetCoherenceOfTopic walks over the pairs of selected ngrams, asks GetCoDocumentFreq in how many documents both occur, and adds the base 2 logarithm of that count plus one, divided by the document frequency of comb[0]. The result is returned as the raw sum. Nothing divides by the number of pairs, and the number of documents never enters the formula, so the figure says something about ranking within one setup and little beyond it.

A small example shows the first problem. Take four documents and ngrams that each occur in exactly the first two. With two such ngrams there is one pair, and the score is log2(3/2), about 0.585. With three there are three pairs, and the score is about 1.755. The ngrams go together equally well in both cases, yet the second topic looks three times as coherent. With pairs that score below zero the same effect runs the other way, and longer topics look worse.

Dividing the present sum by the pair count would cure only that half. The term would still ignore corpus size and depend on which ngram of the pair comes first, because only the frequency of comb[0] is used. Normalised pointwise mutual information compares the joint frequency with what independence would predict, is symmetric, and is bounded for each pair, so its mean over pairs is bounded too. It needs only the pair count, the two document frequencies and the number of rows in dataset, all of which the method can reach already. In the example each pair gives a mutual information of log2(2*4/(2*2)) = 1, divided by -log2(2/4) = 1, so the mean is 1 for two ngrams and for three alike.

Corpus size shows up in a second case. Let two ngrams occur in two documents each and share one. The present score is log2(2/2) = 0 whether there are four documents or eight. The new measure gives 0 for four documents, where one shared document is what chance predicts, and log2(8/4)/log2(8) = 1/3 for eight, where it is more than chance.

I make the choice an optional last parameter whose default is the current formula. LDA and PLSA both call the method with three arguments, and those calls still compile and get the same sum. Changing the formula for everyone would silently shift their scores. An enum nested in TopicModel reads better at a call site than a bare boolean and cannot clash with a type of the same name elsewhere in the namespace. Since the method signature does change, assemblies built against the old one have to be rebuilt, which source callers in the same solution probably get anyway.

Two pair values need care, because the formula breaks down there. If the ngrams never share a document, the logarithm of zero appears, and the limit is -1. I return that before looking anything up in wordFreqs, since an ngram that occurs nowhere probably has no entry there. If both occur in every document, numerator and denominator are both zero. I return 1, which matches the value of any pair whose ngrams only ever occur together. The products are computed as double, so large frequencies do not overflow an int.

The mean must not divide by zero when there are no pairs to score. In that case I leave the total at its starting value of 0, the same value the sum has when the loop adds nothing. The existing branch keeps its expression exactly, including the lookup of comb[0], so an ngram without an entry still fails there as it does today. Loosening that is a separate question.

Tests should pin the default result against an explicit request for the old measure, and the values above: 1 for two and three ngrams that always co-occur, 0 and 1/3 for the four and eight document cases, -1 for a pair that never meets, including one with an ngram that occurs nowhere, and 1 for ngrams found in every document. Swapping the order of the words should leave the new score unchanged.

@@ -12,6 +12,21 @@
 {
     public class TopicModel
     {
+        /// <summary>
+        /// Measures available for scoring the coherence of a topic
+        /// </summary>
+        public enum CoherenceMeasure
+        {
+            /// <summary>
+            /// Sum of the smoothed log conditional probabilities of all ngram pairs
+            /// </summary>
+            UMass,
+            /// <summary>
+            /// Mean normalised pointwise mutual information of all ngram pairs, between -1 and 1
+            /// </summary>
+            Npmi
+        }
+
         /// <summary>
         /// Get the best ngrams of a topic
         /// </summary>
@@ -75,14 +90,27 @@
             return num;
         }
 
+        private static double GetNpmi(int t1, int t2, int coFreq, Dictionary<int, int> wordFreqs, int numOfDocs)
+        {
+            // The formula is undefined at both ends, so its limits are used there
+            if (coFreq == 0) return -1;
+            if (coFreq == numOfDocs) return 1;
+
+            double expected = (double)wordFreqs[t1] * wordFreqs[t2] / numOfDocs;
+            double pmi = Math.Log(coFreq / expected, 2);
+            return pmi / -Math.Log((double)coFreq / numOfDocs, 2);
+        }
+
         /// <summary>
         /// Get the coherence score of a topic
         /// </summary>
         /// <param name="words">Selected ngrams from PLSA algorithm to calculate the coherence score of a topic</param>
         /// <param name="dataset">Intact dataset</param>
         /// <param name="variables">Variables in dataset</param>
-        /// <returns>Coherence score</returns>
-        public static double GetCoherenceOfTopic(int[] words, int[,] dataset, string[] variables)
+        /// <param name="measure">The coherence measure, the sum of log conditional probabilities by default</param>
+        /// <returns>Coherence score, '0' if there is no pair of ngrams to score</returns>
+        public static double GetCoherenceOfTopic(int[] words, int[,] dataset, string[] variables,
+            CoherenceMeasure measure = CoherenceMeasure.UMass)
         {
             Dictionary<int, int> wordFreqs = new Dictionary<int, int>();
             for (int i = 0; i < dataset.GetLength(0); i++)
@@ -98,13 +126,20 @@
             }
 
             double coherence = 0;
+            int numOfDocs = dataset.GetLength(0);
             int[][] combination = words.Combinations(2).ToArray();
 
             foreach (var comb in combination)
             {
                 int frequency = GetCoDocumentFreq(comb[1], comb[0], dataset);
-                coherence += Math.Log(decimal.ToDouble(decimal.Divide(frequency + 1, wordFreqs[comb[0]])), 2);
+                if (measure == CoherenceMeasure.Npmi)
+                    coherence += GetNpmi(comb[1], comb[0], frequency, wordFreqs, numOfDocs);
+                else
+                    coherence += Math.Log(decimal.ToDouble(decimal.Divide(frequency + 1, wordFreqs[comb[0]])), 2);
             }
+
+            // Averaging keeps topics with different numbers of ngrams comparable
+            if (measure == CoherenceMeasure.Npmi && combination.Length > 0) coherence /= combination.Length;
 
             return coherence;
         }
